Opening the extended employee edit list for one particular employee gives the same grid as opening it for everybody. The form takes the employee id and keeps it, but the id has no effect on which records appear, so the user still has to search for the person. When an id is given, the grid should show only that employee's records. Records with no employee id yet should stay on show, so that a new entry does not vanish while it is being filled in. An empty id should still show everything, and users' own column filters should keep working.

The employee constructor takes `employeeId`, assigns it to `EmployeeId`, and then sets the footer flag, configures the grid, restores the layout and loads the data. Nothing in that sequence passes the id on or reads it again. A caller who asks for one employee therefore gets an unrestricted list, and the only differences from the full form are that the tree is left out and the footer flag is read from a different configuration entry. The field exists for this purpose and simply has no consumer.

There are two broad places to apply the restriction: in the query that fills the business object, or in the grid view. `LoadData()` takes no arguments, and the object behind it probably loads the whole set. Narrowing the query would mean changing that class, and its other users would have to be checked. The form already owns both the id and the grid, so I keep the restriction here and accept that the full set is still loaded.

Within the grid, the obvious tool is the view's active filter string. I avoid it because this form restores a saved layout through `LoadLayout()`, and a filter string is part of what a grid layout can hold. If the layout is written back when the form closes, one employee's filter could turn up in the next list somebody opens. A row filter on the table's default view is another candidate, but `CreateGrid` is handed both the `DataSet` and the table, so I can't be sure the grid binds through that view. The view's `CustomRowFilter` event has neither problem: it works on whatever the view is bound to and leaves nothing behind in the filter settings.

The event also combines well with filters the user sets. The handler marks a row as handled only when it hides it. For every other row it leaves the arguments alone, so the view goes on to apply its own column filters as usual. If I set `Visible` to true and marked matching rows as handled, they would bypass those filters and the user could no longer narrow the list further.

Take rows with the ids E001, e001, E002 and one blank, with the form opened for E001. Under the present lines all four appear. With the handler attached, E002 is hidden and the other three remain. The comparison ignores case, which matches how a `DataTable` compares strings by default, so E001 and e001 count as the same person. With an empty or null id, `FilterByEmployee` returns before attaching anything, and all four rows appear as they do now.

The blank row is a deliberate choice. Someone adding a record may not have filled in `employee_id` yet, and a strict match would make the row disappear under their hands. `Convert.ToString` turns both null and `DBNull` into an empty string, so one length check covers both. Once the row is given another employee's id it no longer matches and drops out of the list, which is consistent with what the form was opened for.

Order matters a little. I call the filter after `LoadData()`, when the view is configured, the layout is restored and the rows are there. Since those rows have already been through the view, attaching the handler alone might not re-evaluate them, so I follow it with `RefreshData()`. Later reloads should go through the same handler, because it stays attached to the view for as long as the form lives. The comments on the field and on the constructor need to say what the id now does, since the constructor one claims that it only configures the grid.

A test should open the form with an id that has matching and non-matching rows and check the visible row count, including a blank id and one that differs only in case. It should also open the form with an empty id and expect every row, and set a column filter on top of an employee to confirm that both restrictions apply. One more check is worth doing by hand: close the form after using it for one employee, then open the full list and make sure that nothing is filtered there.

@@ -45,7 +45,9 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Employee id passed to the second constructor; the other constructors leave it empty.
+        /// Employee id passed to the employee constructor; the other constructors leave it empty.
+        /// When it is set, the grid shows only the rows of that employee, plus rows that have no
+        /// employee id yet.
         /// </summary>
         string EmployeeId = string.Empty;
 
@@ -96,8 +98,8 @@
         }
 
         /// <summary>
-        /// Constructor for a given employee. It skips the tree list setup and the first-node focus
-        /// and only configures the grid.
+        /// Constructor for a given employee. It skips the tree list setup and the first-node focus,
+        /// configures the grid and limits it to that employee. An empty id shows every employee.
         /// </summary>
         public FrmHr_Employee_Info_Extend_EditList(
             GARRERIA.Base.Systems.GARRERIAMain ftsmain, string employeeId)
@@ -112,6 +114,9 @@
             ConfigGrid();
             LoadLayout();
             LoadData();
+
+            // Comes last, so the limit acts on the configured view and the loaded rows.
+            FilterByEmployee();
         }
 
         /// <summary>
@@ -148,6 +153,39 @@
         public override void FocusedNodeChanged(DevExpress.XtraTreeList.Nodes.TreeListNode node) {
             base.FocusedNodeChanged(node);
             grid.SetIndicatorWidth(grid.ViewGrid.RowCount);
+        }
+
+        /// <summary>
+        /// Limits the grid to the rows of EmployeeId; an empty id leaves every row on show. It uses
+        /// an event handler rather than a filter string, so the limit cannot end up in a saved
+        /// layout.
+        /// </summary>
+        private void FilterByEmployee() {
+            if (string.IsNullOrEmpty(EmployeeId))
+                return;
+
+            grid.ViewGrid.CustomRowFilter += HideOtherEmployees;
+            // The rows are already loaded, so the view has to run them through the new handler.
+            grid.ViewGrid.RefreshData();
+        }
+
+        /// <summary>
+        /// Hides rows that belong to another employee. All other rows are left unhandled, so the
+        /// view still applies the user's own column filters to them.
+        /// </summary>
+        private void HideOtherEmployees(
+            object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e) {
+            string rowEmployeeId = Convert.ToString(
+                grid.ViewGrid.GetListSourceRowCellValue(e.ListSourceRow, "employee_id"));
+
+            // A row without an employee id is probably still being filled in, so it stays visible.
+            if (rowEmployeeId.Length == 0)
+                return;
+
+            if (!rowEmployeeId.Equals(EmployeeId, StringComparison.OrdinalIgnoreCase)) {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
